Trigger text can only describe triggers that take a parameter. A trigger with nothing to pass still has to be written with empty parentheses, as in "Born();". If an author writes "Born;" or leaves a stray blank part such as "; ;", parsing throws and the whole skill gets no trigger list. We want a bare trigger name to be accepted as a trigger with an empty parameter, just as "Born()" is today. Blank parts should be skipped like empty ones. Triggers written with parentheses must parse exactly as they do now.

Today Parse splits the text on ';' and reads every part before the last one. A part with zero length is skipped, which leaves null at that index in both TriggerName and TriggerParam. Every other part must contain a '('. The name is the text before the first '(', and the parameter is everything between that '(' and the last ')'. Nothing checks that a '(' exists. When IndexOf returns -1, Substring(0, -1) throws, and the method exits before SkillDic is touched. So one trigger without parentheses means the skill gets no trigger list at all, and the comment in the loop says as much.

The gap is that there is no way to write a trigger with no parameter except "Name()". That form already gives an empty TriggerParam after Trim, so a bare "Name" meaning the same thing is a natural shorthand. It is not a new concept. A blank part such as " " also falls into the throwing path, because its Length is 1. Yet it carries no more meaning than the empty part that is already skipped.

I will move the name/parameter split into a small private helper that returns both pieces through out parameters. If the part has no '(', the helper takes the whole trimmed part as the name and "" as the parameter. Otherwise it runs the same IndexOf/LastIndexOf/Substring logic as now, unchanged, so nested parentheses still stay in the parameter. The loop then only decides whether a part is worth parsing and stores the two results. I am keeping it as a helper rather than a longer inline branch because the loop body is already mostly comments and index arithmetic. A separate method keeps the "one part in, name and parameter out" rule in one place. I am not touching what happens after the final ';'. That text is still ignored, as the comment above the split says, and changing it would alter how existing data is read.

The skip condition changes from parts[i].Length > 0 to parts[i].Trim().Length > 0. Empty parts behave exactly as before. Whitespace-only parts, which used to throw, now also leave null entries. I will mend the comment on that branch to mention blank parts. I will also add a sentence to the comment above the split describing the bare-name form.

Malformed text that has a '(' but no ')' after it still throws. For "A(", indexRight is -1 and the length passed to Substring is -3. For "A)(", the last ')' comes before the '(' and the length is negative too. I am deliberately keeping that. Unlike a bare name, a dangling '(' is most likely a typo, and silently turning it into something would hide the mistake. The helper's comment states that it still throws.

Here is an example. "Born;Hit(3);" splits into "Born", "Hit(3)" and "", so triggerNum is 2. Under the present lines, part 0 has indexLeft -1 and Substring(0, -1) throws ArgumentOutOfRangeException, so SkillDic gets nothing for the id. Under the new lines, TriggerName is ["Born", "Hit"] and TriggerParam is ["", "3"]. A second example is "A(1); ;B(x,y);", which gives four parts. The present code throws on " ". The new code yields names ["A", null, "B"] and params ["1", null, "x,y"].

Nothing outside Parse changes. SkillDic still replaces an existing entry for the same id. The public surface stays the same, and the helper is private. Config registration, rune lookups and the passive config are not involved, so the existing tests around GetConfig, GetRuneSkillData and PassiveSkillConfig are unaffected.

A test should parse "Born;Hit(3);" and assert both arrays as above. It should also check that "Hit(3)" alone yields zero triggers, as it does today. It should pin down that "A(1); ;B(x,y);" leaves null at index 1. It should check that "Born();" and "Born;" give identical results. Finally, it should assert that "A(;" still throws, so the leniency does not quietly spread to broken parentheses.

@@ -64,6 +64,8 @@
         {
             // Only the parts before the last ';' are read. "A(1);B(x,y);" splits into three parts
             // and yields A with "1" and B with "x,y". Text after the final ';' is ignored.
+            // A part without parentheses, as in "C;", is a trigger named C with an empty
+            // parameter, the same as "C();".
             var parts = str.Split(';');
             // Text with no ';' gives zero triggers.
             var triggerNum = parts.Length > 1 ? parts.Length - 1 : 0; 
@@ -74,16 +76,15 @@
                     
             for (int i = 0; i < triggerNum; i++)
             {
-                // Empty parts, as from ";;", leave null entries at that index in both arrays.
-                if (parts[i].Length > 0)
+                // Empty or blank parts, as from ";;" or "; ;", leave null entries at that index in
+                // both arrays.
+                if (parts[i].Trim().Length > 0)
                 {
-                    // The name is the text before the first '(' and the parameter is the text up
-                    // to the last ')', so nested parentheses stay in the parameter. A part without
-                    // '(' makes Substring throw.
-                    int indexLeft = parts[i].IndexOf('(');
-                    int indexRight = parts[i].LastIndexOf(')');
-                    skillTxt.TriggerName[i] = parts[i].Substring(0, indexLeft).Trim();
-                    skillTxt.TriggerParam[i] = parts[i].Substring(indexLeft + 1, indexRight - indexLeft - 1).Trim();
+                    string triggerName;
+                    string triggerParam;
+                    SplitTrigger(parts[i], out triggerName, out triggerParam);
+                    skillTxt.TriggerName[i] = triggerName;
+                    skillTxt.TriggerParam[i] = triggerParam;
                 }
             }
 
@@ -96,6 +97,28 @@
             {
                 SkillDic[skillId] = skillTxt;
             }
+        }
+
+        /// <summary>
+        /// Splits one trigger part into its name and parameter. A part with no '(' is a trigger
+        /// without parameters: the whole trimmed part is the name and the parameter is "".
+        /// </summary>
+        void SplitTrigger(string part, out string triggerName, out string triggerParam)
+        {
+            int indexLeft = part.IndexOf('(');
+            if (indexLeft < 0)
+            {
+                triggerName = part.Trim();
+                triggerParam = "";
+                return;
+            }
+
+            // The name is the text before the first '(' and the parameter is the text up to the
+            // last ')', so nested parentheses stay in the parameter. A '(' with no ')' after it
+            // makes Substring throw.
+            int indexRight = part.LastIndexOf(')');
+            triggerName = part.Substring(0, indexLeft).Trim();
+            triggerParam = part.Substring(indexLeft + 1, indexRight - indexLeft - 1).Trim();
         }
 
         /// <summary>
